PRICEFLUCTUATIONModel carries filter values next to the column values, but nobody can ask for several records or several staff members at once, and the operation date takes only a single value with no range. A caller that wants one period's operations by a few people has nowhere to put those criteria.

Add optional PRICEFLUCTUATION_IDS and STAFF_IDS, as comma-separated text, and OPERATE_DATE_Start and OPERATE_DATE_End, as numbers like OPERATE_DATE itself. Existing members must behave as they do today, and DataContractSerializer output must not change while the new ones are unset.

The class is a plain data contract that does two jobs. It carries the columns of one price-fluctuation record, and it carries extra values that only make sense when searching. The header says so: besides column values there are paired _Start/_End strings for range bounds and *_IDS strings for comma-separated ID lists. So the shape of a filter is already settled here, and what I need to find out is which members still lack one.

Three gaps stand out. The record's own key, PRICEFLUCTUATION_ID, is a single number with no list beside it. The staff block describes only STAFF_ID and STAFF_NAME, so a search can name one person and no more. And the comment over _OPERATE_DATE states outright that it has no _Start/_End pair. Together they mean that questions about who did something and when cannot be put into this object except as exact single values.

Callers today mostly use the model as a record. PRICEFLUCTUATIONHelper fills STAFF_ID and OPERATE_DATE from a data row with a fallback of 0, and it builds a WHERE clause from one PRICEFLUCTUATION_ID. Those lines have to compile and behave as before, so I leave every existing property's name, type and setter alone and only put new optional members next to them.

An alternative would be a separate search class that keeps filters away from record values. It would be cleaner in the abstract, but it goes against what the header describes, where both live in one contract, and it would leave filters split between two types. Another shortcut would be to let STAFF_ID carry several values by turning it into text. That breaks the integer assignment in the helper straight away. Separate members following the existing suffixes are the least surprising choice.

For the lists I keep a raw string. The header promises that no member validates, parses or derives anything, and a typed list would be the first exception to that. Text such as "3,5,8" is stored exactly as given, and so is "3,5,x". Whatever reads it has to split it and check each entry, which is the arrangement the header already implies for the other *_IDS members.

The date bounds need more thought, because the header speaks of _Start/_End strings. OPERATE_DATE is not a string; it is a Nullable<long>. If its bounds were text, every reader would have to convert them before comparing with the column, and two differently formatted strings could mean the same moment. I therefore give the bounds the column's own type. A bound must use the same numeric form as the column, and the comment beside the new members should say so.

Strong typing has a visible cost. A message carrying a non-numeric value such as "abc" in OPERATE_DATE_Start fails during deserialization instead of arriving as text to be rejected later. I accept that, since OPERATE_DATE already has the same numeric type and a bound that cannot be compared is of no use. A client with no bound should leave the member out or send a null, not an empty string.

The wire format is the part I want to be careful with. A plain [DataMember()] writes a null member as an explicit nil element, so four ordinary members would make every serialized record grow by four empty elements even when no one filters by them. Setting EmitDefaultValue = false leaves a member out while it holds its type's default. For both string and Nullable<long> that default is null, so an object that never touches the new members serializes exactly as it does now.

The same setting does not swallow real values. A bound of 0 is not the default of a nullable number, so it is still written, and an empty string is likewise distinct from null and is written too. Absence therefore means only one thing, namely that the filter was not set. On the reading side the members are not required, so a message from a client that knows nothing of them leaves them null.

Take a message with STAFF_IDS of "3,5", OPERATE_DATE_Start of 1000 and OPERATE_DATE_End of 2000, the numbers being arbitrary. Under the present contract none of those names is a member, so DataContractSerializer skips the elements and the object arrives with the criteria silently gone. With the new members the same message yields the string "3,5" and the two long values 1000 and 2000, and serializing the object again writes all three back.

Now take an object where only STAFF_ID is set, to 7. Today the output has 7 for STAFF_ID and nil for the columns nobody assigned. Afterwards it is the same text, because the four new members are null and omitted. If a caller also assigns an OPERATE_DATE_Start of 2000 and an OPERATE_DATE_End of 1000, both are kept as given. The class does not reorder or reject a reversed range, in line with its rule of not validating.

I write the setters in the same compare-then-store form as the rest of the class, so the header's sentence about setters stays true without a special case. Some comments do need to follow. The header can no longer call all the range bounds strings, and it should explain what leaving out a null member means. The staff comment should cover three independent values. The remark that OPERATE_DATE has no pair would become false and has to go.

Carrying a filter is not the same as applying it. The query side probably needs its own work before these values narrow any result, and that belongs with the code that builds the SQL. It is also worth checking whether any shared code walks the public properties of this model by reflection, for example to compose conditions, since it would meet four new names there. Because they are null until someone assigns them, code that ignores nulls is probably unaffected. A serializer that disregards EmitDefaultValue would still write the nulls.

A test should pin the contract more than the properties. I would serialize a new instance and assert that none of the four names appears, then round-trip one with all four set and compare the values. A bound of 0 and an empty list string should both survive the trip, since that is where omitting defaults could be misread. Finally, a message without the new elements should leave them null while STAFF_ID and OPERATE_DATE are read as usual.

@@ -2,8 +2,10 @@
  * Carries one price-fluctuation record, plus extra filter values, as a data contract. Every public
  * property is a [DataMember] over a private field, so DataContractSerializer reads and writes the
  * properties while the unattributed fields themselves are not serialized. Besides column values,
- * it holds paired _Start/_End strings for range bounds and *_IDS strings for comma-separated ID
- * lists. No member validates, parses or derives anything: each getter returns its field, and each
+ * it holds paired _Start/_End values for range bounds (text for the FLUCTUATION dates, numbers for
+ * OPERATE_DATE) and *_IDS strings for comma-separated ID lists. Members marked
+ * EmitDefaultValue = false are left out of the output while null, so their absence means "not
+ * set". No member validates, parses or derives anything: each getter returns its field, and each
  * setter stores the incoming value only when it differs from the current one. Several names and
  * types match RAWMATERIALBASEModel, but only plain values are held, never a reference to such an
  * object.
@@ -50,6 +52,29 @@
 			}
 		}
 		/// <summary>
+		/// Filter for several records at once, held as one raw string. It is independent of
+		/// PRICEFLUCTUATION_ID and is omitted from the output while null.
+		/// </summary>
+		private string _PRICEFLUCTUATION_IDS;
+		/// <summary>
+		/// PRICEFLUCTUATION_IDS   ，分割
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string PRICEFLUCTUATION_IDS
+		{
+			get
+			{
+				return this._PRICEFLUCTUATION_IDS;
+			}
+			set
+			{
+				if ((this._PRICEFLUCTUATION_IDS != value))
+				{
+					this._PRICEFLUCTUATION_IDS = value;
+				}
+			}
+		}
+		/// <summary>
 		/// Kept as text rather than DateTime, so any string is stored verbatim with no format
 		/// check, and comparing or parsing dates is left to whatever code reads it.
 		/// </summary>
@@ -348,8 +373,8 @@
 			}
 		}
 		/// <summary>
-		/// STAFF_ID and STAFF_NAME are set separately, and neither is looked up from the other, so
-		/// they can disagree if only one is updated.
+		/// STAFF_ID, STAFF_IDS and STAFF_NAME are set separately, and none is looked up from
+		/// another, so they can disagree if only one is updated.
 		/// </summary>
 		private Nullable<int> _STAFF_ID;
 		/// <summary>
@@ -370,6 +395,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Filter for several staff members, held unsplit and omitted from the output while null.
+		/// </summary>
+		private string _STAFF_IDS;
+		/// <summary>
+		/// STAFF_IDS   ，分割
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string STAFF_IDS
+		{
+			get
+			{
+				return this._STAFF_IDS;
+			}
+			set
+			{
+				if ((this._STAFF_IDS != value))
+				{
+					this._STAFF_IDS = value;
+				}
+			}
+		}
 		private string _STAFF_NAME;
 		/// <summary>
 		/// STAFF_NAME   STAFF列
@@ -391,7 +438,8 @@
 		}
 		/// <summary>
 		/// Unlike the string date members above, this is a Nullable&lt;long&gt; holding a number
-		/// rather than text, and it has no _Start/_End pair.
+		/// rather than text. Its _Start/_End bounds are numbers of the same type, so they compare
+		/// with it directly.
 		/// </summary>
 		private Nullable<long> _OPERATE_DATE;
 		/// <summary>
@@ -412,6 +460,47 @@
 				}
 			}
 		}
+	
+		/// <summary>
+		/// OPERATE_DATE_Start范围查询的字段，根据范围查询的start值
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public Nullable<long> OPERATE_DATE_Start
+		{
+			// The bound must use the same numeric form as OPERATE_DATE. Only null is omitted from
+			// the output; 0 is a real bound and is written.
+			get
+			{
+				return this._OPERATE_DATE_Start;
+			}
+			set
+			{
+				if ((this._OPERATE_DATE_Start != value))
+				{
+					this._OPERATE_DATE_Start = value;
+				}
+			}
+		}
+		private Nullable<long> _OPERATE_DATE_Start;
+		/// <summary>
+		/// OPERATE_DATE_End范围查询的字段，根据范围查询的End值
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public Nullable<long> OPERATE_DATE_End
+		{
+			get
+			{
+				return this._OPERATE_DATE_End;
+			}
+			set
+			{
+				if ((this._OPERATE_DATE_End != value))
+				{
+					this._OPERATE_DATE_End = value;
+				}
+			}
+		}
+		private Nullable<long> _OPERATE_DATE_End;
 		private Nullable<int> _SENDRECPROINST_ID;
 		/// <summary>
 		/// SENDRECPROINST_ID   PRICEFLUCTUATION列
